Tapping the jump button slightly before the player lands does nothing today. Any click that arrives while a jump is still in the air is thrown away, so a player who taps a moment early has to tap again after landing. That feels unresponsive at high speed. I'd like an optional, short input buffer. A click made near the end of a jump should be remembered and carried out right after landing, as long as it is recent enough. Boss battles and game over must never trigger a stored click. With the window left at zero, behaviour stays exactly as it is now.

Right now every click goes through `JumpEvent`, and its first line is `if (!canJump) return;`. The comment above it says this plainly: a click is dropped while a jump is in progress or jumping is blocked. `canJump` is cleared as soon as a jump starts. It is set back to true only in `OnCollisionEnter2D` when the block has no `BossSpawner`, or after the one-second delay that follows `OutBossBattle`. So the whole airborne period is a dead zone for input. The game is a fast rhythm of block-to-block jumps, and the natural mistake is tapping a fraction early. That tap simply disappears.

There are two reasons `canJump` can be false, and the code can tell them apart. While airborne, `isJump` is true. It is set in `JumpEvent` and cleared on landing. When a boss battle or game over blocks jumping, the player is standing still and `isJump` is false. The one exception is game over arriving mid-jump, which I handle separately. So "canJump is false and isJump is true" means exactly "the player is in the air". That is the only case where remembering a click makes sense.

I'm going with a time-limited buffer, not an unlimited one. An unlimited buffer would replay a click made at the very start of a long arc, and that feels like the game jumping on its own. Tying the buffer to the remaining arc distance would be more complex and depend on `_speed` and the geometry. A plain window in seconds is easier to reason about and to tune. The window is a serialized float so designers can set it in the inspector. I also add a public property that clamps negatives to zero, because the player is built in code with `AddComponent<JumpSystem>()` in the example scene and a caller there may want to set it. The default is `0f`, and the buffering branch requires `_jumpBufferTime > 0f`, so a zero or negative value keeps the current drop-on-click behaviour exactly.

To replay a stored click, the jump-starting part of `JumpEvent` has to be callable without a `ClickButtonEvent`. I split it: `JumpEvent` decides between buffering, dropping and jumping, and a new `StartJump(BlockType)` holds the existing body. That body sets `_clickType`, clears `canJump`, asks `BlockManager` for the next position, computes `OCenter`, sets `isJump`, raises `JumpOutBlock` and unfreezes the rigidbody. The body lines stay as they are, so the arc maths and the event order don't change. `StartJump` also clears any stored click first, so a replayed jump uses up its buffer and a fresh click supersedes it.

The buffer itself is two fields plus a flag: whether a click is stored, its `BlockType`, and the `Time.time` at which it arrived. If a second click comes during the same jump, it overwrites the first and restarts the window. The latest intent wins, and the window counts from the most recent tap.

Where to replay the click matters. One option is to call `StartJump` at the end of `OnCollisionEnter2D`, right after `StandOnGround`. But that would fetch `GetNextBlockPos()` inside the same physics callback that just landed the player. `BlockManager` probably advances its notion of the next block in reaction to landing, perhaps through the same event or its own collision logic, and I can't rely on that having happened yet. It would also switch the rigidbody from kinematic back to non-kinematic within a single callback. So I replay from `Update`, through a small `TryBufferedJump` called right after `JumpButtonForDebug`. Physics callbacks run before `Update` in a frame, so the replay happens at the earliest safe point, from an ordinary frame where landing has fully finished and `StandOnGround` listeners have already run. That means the animation goes to idle and then straight into the jump, which is the right sequence for the animation listener.

`TryBufferedJump` first checks expiry against `Time.time - _bufferedClickTime > _jumpBufferTime`, and drops an expired click even if the player is still airborne. So the window means "a tap this close to landing counts". Only after that does it wait for `isJump` to be false and `canJump` to be true. If it is still airborne and inside the window, it just returns and tries again next frame.

An example with the window set to 0.15 seconds. A click arrives at t=1.00 while airborne, and the player lands at t=1.08. At the next `Update` the elapsed time is 0.08, which is not above 0.15, `isJump` is false and `canJump` is true, so the jump starts toward the next block with the stored `BlockType`. Today the same click returns at `if (!canJump) return;` and nothing happens after landing. Now take a click at t=0.80 with the same landing time. Frames pass while still airborne, and once the elapsed time exceeds 0.15, around t=0.95 or later, the stored click is cleared. After landing nothing happens, same as today.

Boss battles need care. Landing on a block with a `BossSpawner` deliberately leaves `canJump` false. If a click were still stored, it would sit there, and if the window were long, it could fire once `DelayToJumpAngain` re-arms jumping. I clear the buffer explicitly in that branch of `OnCollisionEnter2D`, and also in `OnBossBattle`. Then a buffered tap can never carry a player out of or into a boss fight, whatever the window length. I also rewrite that branch with proper indentation and an `else`, and extend its comment to mention the discarded click, so the comment stays true.

Game over is the other gate. `OnGameOver` clears `canJump` and turns off kinematic mode so the player falls. It does not touch `isJump`, though, so if game over arrives mid-jump, `isJump` may still be true and a later click would look like an airborne click. Also, the existing landing path sets `canJump = true` for any non-boss block. A buffered click could therefore replay after game over if the falling player happens to hit a block. I add a private `_isGameOver` flag set in `OnGameOver`. It is checked both when accepting a click into the buffer and when replaying. `OnGameOver` also clears whatever is stored. Nothing resets the flag, which matches the one-way nature of the event here. A new game probably reloads the scene and builds a fresh component. The re-arm on landing after game over exists today and is a separate issue; I only make sure buffering doesn't make it worse.

The debug keys in `JumpButtonForDebug` queue a `ClickButtonEvent` through `EventManager`. They reach `JumpEvent` the same way real clicks do, so they buffer in the editor too. That is useful for tuning the window. `CheckNextBlock` and the stored `_clickType` are untouched; a replayed jump just sets `_clickType` to the buffered type, as a direct click would.

The public surface that other code relies on stays as it is. `JumpOutBlock` and `StandOnGround` are raised at the same points. The animation component that subscribes `Jump` and `Idle` sees one extra `JumpOutBlock` only when a buffered click actually fires, which is exactly a jump starting. `JumpEvent`, `canJump`, `isJump`, `_clickType` and `_rigidBody` stay public with the same meaning. I update the file header to describe the buffer and its limits.

Tests should pin down five things. With the window at zero, a click while `isJump` is true has no effect after landing. With a positive window, a click within the window before landing produces exactly one jump with the buffered type, and a click older than the window produces none. Landing on a `BossSpawner` block with a click stored leaves `canJump` false and never jumps, including after `OutBossBattle` re-arms jumping. After `GameOverEvent`, no stored or new airborne click ever starts a jump.

@@ -3,7 +3,9 @@
  * BlockManager's next block position. Update then advances x at a fixed speed and solves the
  * circle for y, and landing on a Block in OnCollisionEnter2D freezes the body and re-arms jumping.
  * canJump gates every jump and is cleared by boss battles and by game over. JumpOutBlock and
- * StandOnGround tell listeners when a jump starts and ends.
+ * StandOnGround tell listeners when a jump starts and ends. When _jumpBufferTime is above zero,
+ * a click made while airborne is remembered and replayed after landing if it is still recent;
+ * boss battles and game over discard such a click.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,23 @@
 
     public bool canJump = true;
 
+    /// <summary>
+    /// How long, in seconds, a click made while airborne is remembered and replayed after
+    /// landing. Zero turns buffering off, so clicks made in the air are dropped.
+    /// </summary>
+    [SerializeField]
+    private float _jumpBufferTime = 0f;
+    private bool _hasBufferedJump = false;
+    private BlockType _bufferedClickType;
+    private float _bufferedClickTime;
+    private bool _isGameOver = false;
+
+    public float JumpBufferTime
+    {
+        get { return _jumpBufferTime; }
+        set { _jumpBufferTime = Mathf.Max(0f, value); }
+    }
+
     private void Start()
     {
         AddEvent();
@@ -51,9 +70,21 @@
 
     public void JumpEvent(ClickButtonEvent _event)
     {
-        // A click is dropped while a jump is in progress or jumping is blocked.
-        if (!canJump) return;
-        _clickType = _event._blockType;
+        // A click made mid-jump is remembered when buffering is on; otherwise, and whenever
+        // jumping is blocked for another reason, it is dropped.
+        if (!canJump)
+        {
+            if (isJump && !_isGameOver && _jumpBufferTime > 0f)
+                BufferJump(_event._blockType);
+            return;
+        }
+        StartJump(_event._blockType);
+    }
+
+    void StartJump(BlockType clickType)
+    {
+        ClearBufferedJump();
+        _clickType = clickType;
         canJump = false;
             _nextPos = Singleton<BlockManager>.Instance.GetNextBlockPos();
             // The arc's centre lies midway in x and 0.3 below the start, so the start point sits
@@ -67,6 +98,35 @@
             _rigidBody.isKinematic = false;
     }
 
+    void BufferJump(BlockType clickType)
+    {
+        // A newer click replaces an older one and restarts the window.
+        _bufferedClickType = clickType;
+        _bufferedClickTime = Time.time;
+        _hasBufferedJump = true;
+    }
+
+    void ClearBufferedJump()
+    {
+        _hasBufferedJump = false;
+    }
+
+    /// <summary>
+    /// Replays a buffered click once the player has landed and jumping is allowed again.
+    /// Runs from Update rather than the collision callback so landing has fully finished.
+    /// </summary>
+    void TryBufferedJump()
+    {
+        if (!_hasBufferedJump) return;
+        if (Time.time - _bufferedClickTime > _jumpBufferTime)
+        {
+            ClearBufferedJump();
+            return;
+        }
+        if (isJump || !canJump || _isGameOver) return;
+        StartJump(_bufferedClickType);
+    }
+
     void JumpButtonForDebug()
     {
         if (!Application.isEditor) return;
@@ -88,6 +148,7 @@
     void Update()
     {
         JumpButtonForDebug();
+        TryBufferedJump();
         if (isJump)
         {
             // Example: from (0,0) to (2,0) the centre is (1,-0.3) and the radius is about 1.044.
@@ -136,11 +197,13 @@
         _rigidBody.constraints =RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
         transform.eulerAngles = new Vector3(0, 0, 0);
         // Landing on a block that has a BossSpawner leaves canJump false, so jumping resumes only
-        // after OutBossBattle.
+        // after OutBossBattle, and discards any buffered click.
         isJump = false;
         //Boss Battle  
-        if(coll.gameObject.GetComponent<BossSpawner>()==null) 
-        canJump = true;
+        if (coll.gameObject.GetComponent<BossSpawner>() == null)
+            canJump = true;
+        else
+            ClearBufferedJump();
 
         _rigidBody.velocity = Vector2.zero;
         _rigidBody.isKinematic = true;
@@ -154,6 +217,7 @@
     public void OnBossBattle(JoinBossBattle _event)
     {
         canJump = false;
+        ClearBufferedJump();
     }
 
     public void OutBossBattle(OutBossBattle _event)
@@ -170,6 +234,9 @@
 	public void OnGameOver(GameOverEvent _event)
 	{
 		canJump = false;
+		// No stored or later airborne click may start a jump after game over.
+		_isGameOver = true;
+		ClearBufferedJump();
 		// Turning kinematic off lets gravity pull the player down after game over.
 		_rigidBody.isKinematic = false;
 	}
